The edit page's load routine has grown into one long block that is hard to follow. The table prefix is rebuilt from curFunc_no four times. The four note captions repeat the same lookup-and-fallback code. The apemodsethi field count is read inline and then thrown away, so the page keeps only the yes/no flag in iftag.

Please restructure this loading so that each step stands on its own. The page should also expose the actual head-field count next to iftag, so the markup can lay out by the number itself. Captions, headings, table names and iftag must stay exactly as they are today.

Today Page_Load does everything in one pass. It reads the query string, then builds the header table name, the item table name, and the two names handed to base.Page_Load. Each of those expressions repeats "apemodn"+curFunc_no.Substring(0,7). After that it fetches four note captions through objstrt_h.remarkstr, using codes "13" to "16". Each caption has its own blank check and its own fallback to base.GetString("note") plus a digit. Finally it runs a count over apemodsethi, and only a count above four leaves a trace, as iftag="1". The count itself lives only inside the if.

None of this is wrong, but it is repetitive in a way that invites drift. If someone changes the prefix rule in one spot and not another, the FlowPage base would load a different header table than thistable names. The four caption blocks differ only in the code and the digit, so a copy slip such as code "15" paired with digit "4" would go unnoticed. The count is the one number the layout depends on, yet the markup can only see a boolean string derived from it.

My plan is to compute the prefix once into a new protected field. thistable, thistable_i and both arguments to base.Page_Load then derive from it. For "ABCDEFG12" the prefix is apemodnABCDEFG, so thistable is apemodnABCDEFGh and thistable_i is apemodnABCDEFGi. The base load gets apemodnABCDEFGh and apemodnABCDEFGhist, the same strings as before. The comment about the seven-character requirement still holds, because the Substring(0,7) call stays. I keep it exactly where it is, so a short curFunc_no behaves as it does now.

For the captions I add a small private helper. It takes the remarkstr code and the fallback number, calls objstrt_h.remarkstr(curFunc_no, code), and substitutes base.GetString("note") plus the number when the trimmed result is empty. The four assignments shrink to one line each, with the code and the number side by side where a mismatch is obvious. The number is an int turned into a string, and 1.ToString() is "1", so the fallback text is identical to the old literal concatenation. The helper still calls Trim on whatever remarkstr returns, as the old lines did. The comment explaining the fallback moves onto the helper's summary, so it stays true.

The helper has to be called after objstrt_h.setDBStr is assigned. It is, because the assignment line stays just above the four calls. modname, Hstrt, BHstrt and havebi are untouched; their lines sit between the captions and the count and do not need restructuring.

The count moves into its own private method that returns an int. It gets the command from SqlHelper.GetCommand1, sets the same command text, and binds @modset_no to curFunc_no exactly as now. It reads the single row, closes the reader, and ends the command. Today dr.Close() sits inside the if (dr.Read()) branch, so a reader that returns no row is never closed explicitly. count(*) always yields one row, so this is not a live problem. Still, once the read is in its own method I close the reader in a finally and end the command in a finally, which keeps the method tidy whatever happens inside. SqlHelper.EndCommand is still called once per command, as before.

I convert the count with Convert.ToInt32 rather than ToInt16, since count(*) is an int in SQL Server and the new field is an int. For every realistic field count the value is the same. The only difference would be above 32767 rows for one modset, where the old line would have thrown.

Page_Load then stores the result in a new protected int, headcount. It sets iftag by comparing that against a private constant of 4 with a strict greater-than, exactly mirroring the old "> 4". iftag already starts as "0" and used to be overwritten only with "1". Now it is assigned "0" or "1" explicitly, which gives the same value in every case. With five counted rows, headcount is 5 and iftag is "1", as before. With four rows, headcount is 4 and iftag is "0", again as before. If the reader somehow returned no row, headcount stays 0 and iftag is "0", which matches the old behaviour of leaving the initial value alone.

I considered a loop over an array of codes for the captions. notes1 through notes4 are protected fields that the markup almost certainly reads by name, so they must stay separate fields. A loop would then need reflection or a switch to assign them, which is worse than four explicit one-line calls. I also considered keeping the count inline and just adding the field. That would leave the reader handling and the SQL mixed into the load order, which is the part most worth isolating.

Names other code may rely on stay unchanged: thistable, thistable_i, notes1 to notes4, modname, iftag, havebi, Hstrt and BHstrt. The new members are additive. headcount is protected so the page markup can bind to it; the prefix field is protected as well, for symmetry with thistable. The helpers are private. The file header comment currently says the count only "sets iftag", so I adjust it to say the count is kept on the page as well.

A test of this page should pin down a few things. For a curFunc_no such as "ABCDEFG12", thistable and thistable_i must come out as apemodnABCDEFGh and apemodnABCDEFGi. A blank remarkstr result for code "14" must yield the localized note text followed by "2", while a non-blank one must pass through unchanged. A modset with exactly four qualifying apemodsethi rows must give headcount 4 and iftag "0", and five rows must give headcount 5 and iftag "1". Those boundary pairs are where a changed comparison would show up first.

@@ -2,7 +2,8 @@
  * Prepares the edit page for one new-module record. It derives the header and item table names
  * from curFunc_no and starts the FlowPage load on the header table, its hist table and the
  * newtb_no key. It then fetches four note captions, the module name and two heading strings
- * through Vammmodset. A count over apemodsethi sets iftag.
+ * through Vammmodset. A count over apemodsethi is kept on the page as headcount and sets
+ * iftag when it exceeds four.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +37,27 @@
 		protected renrato.Components.MM.Vammmodset objstrt_h=new renrato.Components.MM.Vammmodset();
 		
 		protected string notes1="",notes2="",notes3="",notes4="",modname="",iftag="0";
+		/// <summary>
+		/// Table name prefix derived once from curFunc_no, shared by the header, hist and item tables.
+		/// </summary>
+		protected string modprefix="";
+		/// <summary>
+		/// Number of apemodsethi rows for curFunc_no with datatype below '3' or above '16'.
+		/// </summary>
+		protected int headcount=0;
+		private const int headcountlimit=4;
+
+		/// <summary>
+		/// Fetches one note caption through Vammmodset. A blank caption falls back to the localized
+		/// "note" text plus its number, so the four captions stay distinct.
+		/// </summary>
+		private string LoadNote(string code,int index)
+		{
+			string caption=objstrt_h.remarkstr(curFunc_no,code);
+			if (caption.Trim()=="")
+				caption=base.GetString("note")+index.ToString();
+			return caption;
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -47,27 +69,18 @@
 			curFunc_no=Request.QueryString["curFunc_no"];
 			// curFunc_no needs at least seven characters; for example "ABCDEFG12" gives
 			// apemodnABCDEFGh and apemodnABCDEFGi.
-			thistable="apemodn"+curFunc_no.Substring(0,7)+"h";
-			thistable_i="apemodn"+curFunc_no.Substring(0,7)+"i";
-			base.Page_Load( "apemodn"+curFunc_no.Substring(0,7)+"h", "apemodn"+curFunc_no.Substring(0,7)+"hist", "newtb_no", newtb_no);
+			modprefix="apemodn"+curFunc_no.Substring(0,7);
+			thistable=modprefix+"h";
+			thistable_i=modprefix+"i";
+			base.Page_Load( thistable, modprefix+"hist", "newtb_no", newtb_no);
 			base.LoadLanguageTags("PR");
 
 			//取得句型
 			objstrt_h.setDBStr=dbstr;
-			notes1=objstrt_h.remarkstr(curFunc_no,"13");
-			// A blank caption from remarkstr falls back to the localized "note" text plus its
-			// number, so the four captions stay distinct.
-			if (notes1.Trim()=="")
-				notes1=base.GetString("note")+"1";
-			notes2=objstrt_h.remarkstr(curFunc_no,"14");
-			if (notes2.Trim()=="")
-				notes2=base.GetString("note")+"2";
-			notes3=objstrt_h.remarkstr(curFunc_no,"15");
-			if (notes3.Trim()=="")
-				notes3=base.GetString("note")+"3";
-			notes4=objstrt_h.remarkstr(curFunc_no,"16");
-			if (notes4.Trim()=="")
-				notes4=base.GetString("note")+"4";
+			notes1=LoadNote("13",1);
+			notes2=LoadNote("14",2);
+			notes3=LoadNote("15",3);
+			notes4=LoadNote("16",4);
 			modname=objstrt_h.remarkstr(curFunc_no,"modname");
 			Hstrt=objstrt_h.Aheadstr(curFunc_no,"apemodsethi",dbstr);
 			BHstrt=objstrt_h.headstr(curFunc_no,dbstr);
@@ -76,19 +89,39 @@
 			else
 				havebi=false;
 
+			headcount=CountHeadFields(dbstr);
+			// More than four counted rows, for example 5, set iftag to "1"; four or fewer
+			// leave it at "0".
+			iftag=(headcount>headcountlimit)?"1":"0";
+		}
+
+		/// <summary>
+		/// Counts the apemodsethi rows of curFunc_no whose datatype is below '3' or above '16'.
+		/// </summary>
+		private int CountHeadFields(string dbstr)
+		{
+			int count=0;
 			SqlCommand objcmd=com.midarex.elvavan.DataAccessLayer.SqlHelper.GetCommand1(dbstr);
-			objcmd.CommandText="select count(*) from apemodsethi where modset_no=@modset_no and (datatype<'3' or datatype>'16')";
-			objcmd.Parameters.AddWithValue("@modset_no",curFunc_no);
-			SqlDataReader dr=objcmd.ExecuteReader();
-			if (dr.Read())
+			try
 			{
-				// More than four counted rows, for example 5, set iftag to "1"; four or fewer
-				// leave it at "0".
-				if (Convert.ToInt16(dr[0])>4)
-					iftag="1";
-				dr.Close();
+				objcmd.CommandText="select count(*) from apemodsethi where modset_no=@modset_no and (datatype<'3' or datatype>'16')";
+				objcmd.Parameters.AddWithValue("@modset_no",curFunc_no);
+				SqlDataReader dr=objcmd.ExecuteReader();
+				try
+				{
+					if (dr.Read())
+						count=Convert.ToInt32(dr[0]);
+				}
+				finally
+				{
+					dr.Close();
+				}
 			}
-			com.midarex.elvavan.DataAccessLayer.SqlHelper.EndCommand(objcmd);
+			finally
+			{
+				com.midarex.elvavan.DataAccessLayer.SqlHelper.EndCommand(objcmd);
+			}
+			return count;
 		}
 
 
